Level 3's character voice lines are fixed in the code. The clip played when the character arrives, the cheer before the ending and the reactions to tools 4 and 5 are string literals. The tool reactions also sit in an awkward if/else chain. Retiming a reaction, moving it to another tool, adding one for a new tool or muting one all mean editing and rebuilding the level script. These lines should be editable per scene in the inspector instead. The defaults must play exactly what the level plays today, and an empty entry should play nothing.

Right now the level plays voice lines from three places. LvStart sends a PlayAudioMsg for "1 - I'm so nervous" after the character slides in. EndAction sends "9 - Come on Megan, you can do this!" two seconds into the closing scene. OnToolComplete calls the base handling and then checks the index. Index 4 sends "7 - Wow", index 5 sends "8 - That's what I'm talking about", and every other index gets nothing extra. All four names are literals. The tool part is an if/else chain with odd indentation, and it will only grow if more reactions are wanted.

Everything else in the class that a designer might tune, such as the animators, the background renderers, the particle system and the scene lock, is already a public field set in the scene. The voice lines are the exception. I want them to follow the same pattern: two public strings for the entrance line and the pre-ending cheer, and a public list that maps a tool index to a clip name. The list entries need a small serializable class with toolIndex and clipName so Unity can show and save them. The class is nested in the level because it is only meaningful here.

The field initializers carry today's values. Components created with AddComponent get these values, and scenes saved before the fields existed should keep the initializer values when they load, because Unity leaves unsaved fields as constructed. An existing Level 3 scene should therefore sound the same without anyone touching it.

OnToolComplete keeps calling base.OnToolComplete first, so the base handling and its order stay as they are. After that it looks through toolVoiceLines for the first entry whose toolIndex matches and plays that entry's clip. Stopping at the first match mirrors the current chain, where at most one line plays per completed tool. It also gives a clear rule if a designer enters the same index twice.

I considered a dictionary keyed by tool index. Unity cannot serialize dictionaries, so the inspector would not show one. The tool list is short, so a linear search costs nothing. I also considered leaving the switch in place and only pulling the literals out into string fields. That would still hard-code which tools react, and moving a reaction from tool 5 to tool 3 is exactly the kind of change that should not need code.

The three call sites share one small helper that sends the same message shape the level already uses: the clip name, AudioPlayTag.Once, false, and a null callback. The helper returns without sending anything when the name is null or empty. That is how a designer mutes a line, either by clearing the string field or by blanking an entry's clipName. Without the check, a blank entry would probably reach the audio side as a lookup for a clip that does not exist. The timing around the calls does not change. The entrance line still follows the completed slide tween, and the cheer still sits between the two two-second waits in EndAction. Everything else in LvStart and EndAction stays as it is.

Here is how the defaults behave. When toolIndex is 4, the current code sends "7 - Wow". The new code finds the first default entry with index 4 and sends the same name. When toolIndex is 3, the current chain matches nothing and sends nothing. The new loop finds no entry and also sends nothing. Now suppose a designer sets the second entry's clipName to an empty string. Today tool 5 always says "8 - That's what I'm talking about". With the change, tool 5 stays silent while tool 4 still plays its line. If the designer adds an entry for index 3 with a clip name, tool 3 gains a reaction without any rebuild.

For edge cases, null entries in the list are skipped. A list that code sets to null is treated as having no reactions instead of throwing, since OnToolComplete runs during play and should not break the level loop. The entrance and ending strings can be null or empty and simply skip their message. The header comment currently says OnToolComplete adds lines for tools 4 and 5, so I will reword it to say it plays whatever line is configured for the completed tool, with 4 and 5 as the defaults. The comment inside OnToolComplete about other indices changes the same way. The sound effects "LeftPanelIn", "crowd" and "particles3" stay literal, because they are not character lines and the task does not cover them.

Code that builds the level with AddComponent and sets characterTrans, the animators, the renderers and ps keeps working unchanged. None of those fields are renamed, and the new fields arrive pre-filled. A test that waits for the character to reach local x 0.7 and later checks BG4's alpha and the active cast sees the same flow, since no waits were added and none were removed.

A test should pin down that a fresh component reports the four default names and maps tools 4 and 5 to their current lines. It should check that completing an unlisted tool sends no voice message and that a blank clipName for tool 5 suppresses its line. It should also check that a newly added entry for another tool index plays its clip, and that with two entries for the same index only the first one's clip is sent.

@@ -2,7 +2,8 @@
  * Runs the level script as one coroutine. LvStart loads the dialogue lines, waits on the preface
  * panel and an optional scene lock, brings the character in and hands control to the base level
  * loop. It then waits until OnAllComplete invokes allComplete before running EndAction.
- * OnToolComplete adds voice lines for tools 4 and 5 on top of the base handling. EndAction plays
+ * OnToolComplete plays the voice line configured for the completed tool (by default tools 4 and 5)
+ * on top of the base handling; the entrance and pre-ending voice lines are configurable too. EndAction plays
  * the closing scene of background fades, animator states and a scripted TalkPanel dialogue, then
  * opens the reward panel, records the level and loads the map scene.
  */
@@ -36,6 +37,29 @@
 
     public ParticleSystem ps;
 
+    /// <summary>
+    /// Voice line played when the tool with toolIndex is completed.
+    /// </summary>
+    [System.Serializable]
+    public class ToolVoiceLine
+    {
+        public int toolIndex;
+        public string clipName;
+    }
+
+    // Voice line played after the character has entered; empty plays nothing.
+    public string enterVoiceLine = "1 - I'm so nervous";
+
+    // Voice line played before the character leaves in the ending; empty plays nothing.
+    public string endVoiceLine = "9 - Come on Megan, you can do this!";
+
+    // Voice lines played on tool completion; the first entry matching the tool index is used.
+    public List<ToolVoiceLine> toolVoiceLines = new List<ToolVoiceLine>
+    {
+        new ToolVoiceLine { toolIndex = 4, clipName = "7 - Wow" },
+        new ToolVoiceLine { toolIndex = 5, clipName = "8 - That's what I'm talking about" },
+    };
+
     //入场锁
     public GameObject scenelock;
 
@@ -85,7 +109,7 @@
         SendMsg(new PlayAudioMsg("LeftPanelIn", AudioPlayTag.Once, false, callBack: null));
         yield return characterTrans.DOLocalMoveX(0.7f, 0.8f).WaitForCompletion();
 
-        SendMsg(new PlayAudioMsg("1 - I'm so nervous", AudioPlayTag.Once, false, callBack: null));
+        PlayVoiceLine(enterVoiceLine);
 
         //记录可操作工具
         SendMsg(new MsgBase(3135));
@@ -118,17 +142,28 @@
     protected override void OnToolComplete(int toolIndex)
     {
         base.OnToolComplete(toolIndex);
-        // Other tool indices get only the base handling.
-        if (toolIndex == 4)
-        {
-            SendMsg(new PlayAudioMsg("7 - Wow", AudioPlayTag.Once, false, callBack: null));
-
-        }
-    else if (toolIndex == 5)
-        { 
-
-            SendMsg(new PlayAudioMsg("8 - That's what I'm talking about", AudioPlayTag.Once, false, callBack: null));
-        }
+        // Tool indices without a configured voice line get only the base handling.
+        if (toolVoiceLines == null)
+            return;
+        for (int i = 0; i < toolVoiceLines.Count; i++)
+        {
+            ToolVoiceLine voice = toolVoiceLines[i];
+            if (voice != null && voice.toolIndex == toolIndex)
+            {
+                PlayVoiceLine(voice.clipName);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a voice line once; a null or empty name plays nothing.
+    /// </summary>
+    void PlayVoiceLine(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+            return;
+        SendMsg(new PlayAudioMsg(clipName, AudioPlayTag.Once, false, callBack: null));
     }
 
     protected override void OnAllComplete()
@@ -156,8 +191,7 @@
         Sprite mNameSp = PreloadingData.GetPreLoadingData_Sprite("Megan_Name");
         Sprite lNameSp = PreloadingData.GetPreLoadingData_Sprite("Leslie_Name");
         yield return new WaitForSeconds(2f);
-       // 9 - Come on Megan, you can do this!
-        SendMsg(new PlayAudioMsg("9 - Come on Megan, you can do this!", AudioPlayTag.Once, false, callBack: null));
+        PlayVoiceLine(endVoiceLine);
         yield return new WaitForSeconds(2f);
         SendMsg(new MsgBase(3136));
         characterTrans.DOMoveX(7f, 1.2f);
